When a trade icon is given a new item before the previous item's texture has finished loading, the late texture still appears. A gold or soul entry can end up with an old item picture beside its sprite, a cleared icon can show a picture again, and two quick item changes can leave the wrong one. Players then see a cost that does not match the entry. Only the picture for the icon's current item may appear, whatever order loads finish in. Gold and soul entries should also draw, count included, when no soul sprite is assigned.

SetIcon picks one of three kinds of picture: a texture, the gold sprite or the soul sprite. The two sprites switch at once, but a texture goes through SetTextureImage, which hides everything and asks ResourceManager to load a path, leaving the callback to turn the widget on later. Between the request and the callback the icon can be given something else, and nothing in the callback accounts for that.

The condition in the callback asks three things: does m_TextureImage still exist, is the asset model non-null, and is the asset inside it non-null. None of them asks whether this texture is still the one the icon is meant to show. Any successful load therefore activates the widget and assigns its texture, however old the request is.

Take an item whose path is "item/a", still loading, and then a gold info with num 500. The Gold case hides the texture, shows the gold sprite, and the label becomes "500" when the prefix is empty. Then the load for "item/a" completes, all three checks pass, and the texture becomes active with the old item's picture while the gold sprite is still on. With a null info in place of gold the result is just as wrong: everything is hidden, and then a picture with no count appears.

Two textures can race as well. If "item/a" is requested, then "item/b", and b finishes first, the icon correctly shows b until a arrives and replaces mainTexture. The count belongs to b and the picture to a. Whether ResourceManager already drops an earlier request for the same widget has to be checked there; the callback here does not rely on it, and a check on this side is harmless if it does.

The remedy is for the icon to remember which image it wants at the moment. I keep that in a new field, m_pathImage, which SetTextureImage sets to the path it is about to request, and the callback proceeds only when its captured path equals the field. In the gold example the field is null when "item/a" completes, the comparison fails, and the icon keeps its gold sprite and "500". In the race, a's callback finds "item/b" in the field and does nothing, whichever finishes first.

I considered a request counter instead, with each callback comparing its number. It would work for these cases, but it rejects a good result when the icon goes from a to b and back to a: the first load of a would be refused although it is exactly the right picture. If ResourceManager merges repeated requests for one path, which I have to treat as possible, the second callback might never come and the icon would stay empty. Comparing paths accepts any load of the right image, so it does not depend on that detail.

The field m_pathAsset looks tempting, because it also holds a path. Its comment says it exists for unloading, though, so giving it a value here would probably start releasing assets as a side effect, with consequences for other widgets that use the same texture. That is a separate question from which picture is shown, so I leave it alone and give the new field its own comment.

Forgetting the wanted path belongs at the top of SetIcon, before any branch. That covers gold, soul and null info with a single assignment, and also an icon type outside the three cases. Such a type leaves the images as they are today and only sets the label, and I keep that, since a prefab may rely on its initial look. What changes is that a load pending from the previous item can no longer surface under the new label. The order inside SetTextureImage matters too: the path must be recorded before the request, because the callback may run immediately for an asset already in memory.

The hiding code is written out four times with small differences. The Gold and Soul cases test m_SpriteIconGold for null but touch m_SpriteIconSoul directly, while the null-info branch and SetTextureImage test both. On an icon without a soul sprite, a gold entry therefore throws after the gold sprite is shown and before the label text is set. Moving the switching into one small method, SetSpriteIcons, gives every branch the same treatment: the texture goes off, and each assigned sprite is set to the requested state.

That method takes two booleans and sets each sprite once. I prefer this to hiding everything and then enabling one, since a gold sprite that is already active does not get switched off and on again when the icon is redrawn. With both sprites assigned, the final states match the present ones: Gold gives gold on and soul off, Soul the reverse, and the other two uses turn both off. A soul entry with no soul sprite simply shows its count.

Callers set AddString and then call IconInit, and neither member changes its shape, so they need nothing. For an icon filled only once, the path still matches when the load completes, and the picture appears as before. A failed load still leaves the texture hidden, because the two asset checks remain. The comments at the top of the file and around the callback need the extra condition, since "only once loaded" no longer tells the whole story.

A test should hold callbacks back and release them in a chosen order. The cases worth pinning are item then gold, item then null info, item a then b with a finishing last, and a, b, a with only the first callback delivered, which must show a. An unrecognised type after a pending item should keep the texture hidden. Finally, a gold info with num 12345 and no soul sprite should finish without an exception and read "12,345".

@@ -2,8 +2,9 @@
  * Draws one required item icon and its count for a trade entry. IconInit stores the info, and
  * SetIcon picks the image: an event currency by area id, an event currency by item id, or, by icon
  * type, an item texture or the gold or soul sprite. A null info hides everything. Textures load
- * asynchronously and show only once loaded. Multiplication rewrites the count label for a chosen
- * quantity using the same branch order as SetIcon.
+ * asynchronously and show only once loaded, and only while they are still the image the icon
+ * wants. Multiplication rewrites the count label for a chosen quantity using the same branch
+ * order as SetIcon.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	// アセットパス（アンロード用）
 	private string m_pathAsset = string.Empty;
+
+	// 現在表示したい画像のパス（テクスチャを使わない場合は null）
+	private string m_pathImage = null;
 
 	// 数値の前に付与する文字列
 	private string addString = string.Empty;
@@ -64,6 +68,10 @@
 	/// </summary>
 	public void SetIcon()
 	{
+		// Forget the image wanted so far, so that a load still pending for the previous info
+		// cannot show up over the new one. SetTextureImage records the new path if there is one.
+		m_pathImage = null;
+
 		if (m_ItemInfo != null) {
 			// Branch order matters: an area id above zero wins over the event-status flag, and
 			// both skip the icon-type switch and the prefix.
@@ -85,33 +93,37 @@
 					break;
 				case TradeShopListModel.TradeItemInfo.IconType.Gold:
 					// Gold and soul are sprites, so the texture is hidden; an icon type outside
-					// the three cases changes no image and only sets the label.
-					m_TextureImage.gameObject.SetActive (false);
-					if(m_SpriteIconGold != null) {
-						m_SpriteIconGold.gameObject.SetActive (true);	
-					}
-					m_SpriteIconSoul.gameObject.SetActive (false);
+					// the three cases changes no image, and only drops a pending load and sets
+					// the label.
+					SetSpriteIcons (true, false);
 					break;
 				case TradeShopListModel.TradeItemInfo.IconType.Soul:
-					m_TextureImage.gameObject.SetActive (false);
-					if(m_SpriteIconGold != null) {
-						m_SpriteIconGold.gameObject.SetActive (false);	
-					}
-					m_SpriteIconSoul.gameObject.SetActive (true);
+					SetSpriteIcons (false, true);
 					break;
 				}
 				m_LabelNum.text = addString + string.Format ("{0:#,0}", m_ItemInfo.num);
 			}
 			m_LabelNum.gameObject.SetActive (true);
 		} else {
-			m_TextureImage.gameObject.SetActive (false);
-			if(m_SpriteIconGold != null) {
-				m_SpriteIconGold.gameObject.SetActive (false);	
-			}
-			if(m_SpriteIconSoul != null) {
-				m_SpriteIconSoul.gameObject.SetActive (false);
-			}
+			SetSpriteIcons (false, false);
 			m_LabelNum.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the texture and switches the gold and soul sprites. Either sprite may be unassigned,
+	/// in which case it is skipped.
+	/// </summary>
+	/// <param name="isGold">Whether the gold sprite is shown.</param>
+	/// <param name="isSoul">Whether the soul sprite is shown.</param>
+	private void SetSpriteIcons(bool isGold, bool isSoul)
+	{
+		m_TextureImage.gameObject.SetActive (false);
+		if(m_SpriteIconGold != null) {
+			m_SpriteIconGold.gameObject.SetActive (isGold);
+		}
+		if(m_SpriteIconSoul != null) {
+			m_SpriteIconSoul.gameObject.SetActive (isSoul);
 		}
 	}
 
@@ -140,19 +152,18 @@
 	private void SetTextureImage(string path)
 	{
 		// 下層調整
-		m_TextureImage.gameObject.SetActive(false);
-		if(m_SpriteIconGold != null) {
-			m_SpriteIconGold.gameObject.SetActive (false);	
-		}
-		if(m_SpriteIconSoul != null) {
-			m_SpriteIconSoul.gameObject.SetActive (false);	
-		}
-		
-		// The callback shows the texture only if the widget still exists and the asset loaded, so
-		// a failed load leaves the icon hidden.
+		SetSpriteIcons (false, false);
+
+		// Recorded before the request, because the callback may run at once for a loaded asset.
+		m_pathImage = path;
+
+		// The callback shows the texture only if its path is still the wanted one, the widget
+		// still exists and the asset loaded. A failed load leaves the icon hidden, and a late load
+		// for an earlier item is ignored.
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, m_TextureImage, delegate(AssetModel asset){
 			// 画像切り替え
-			if (m_TextureImage != null
+			if (m_pathImage == path
+				&& m_TextureImage != null
 				&& asset != null
 				&& asset.asset != null)
 			{
